A Notify instance cannot be silenced for a while. Work that sends many messages through its own notifier, or through the shared one behind NotifyHelper and Logger, can only stop the flood by detaching handlers it does not own, or by swapping out the public static handlers, which changes things for everyone. Callers should be able to silence one instance for a scope and have it speak again when the scope ends. Other instances and the static handlers should keep working. Nested scopes should work, and ending the same scope twice should not lift someone else's silence.

Every OnNotify method in Notify works the same way. It checks GlobalNotifyEvent or GlobalNotifyExEvent and calls it if something is attached. It then checks mNotifyEvent or mNotifyExEvent and calls that too. Nothing stands between a caller and the handlers. Once a message is sent, every subscriber gets it. The only ways to quiet an instance are to remove handlers through the NotifyEvent and NotifyExEvent accessors, or to null out the public static fields. The code that wants quiet usually did not attach those handlers and cannot remove them cleanly. Clearing a static field also silences every other instance in the process.

NotifyHelper makes this worse. Logger sends its info, error and exception echoes through NotifyHelper.Notifier. A bulk operation that logs heavily therefore pushes each line into whatever GUI handler is listening, and it has no way to say "not now". DeleteFiles keeps its own public Notify and calls OnNotify with NotifyType.Info, so it is in the same position for its own messages.

What I want is a suppression that belongs to one instance. It should have a clear start and end, so that a using block can wrap a noisy section. I keep a private int counter, mSuppressCount, next to the two handler fields. Suppress() increments it and returns an IDisposable scope. Disposing the scope decrements it. A read-only IsSuppressed property reports whether the counter is above zero. Each of the ten OnNotify methods checks IsSuppressed first and returns at once when it is true. In that case neither the static handler nor the instance handler is called.

I considered a plain settable bool, something like Enabled, and I prefer the counter. A bool breaks as soon as two pieces of code suppress the same instance. The inner one switches it back on when it finishes, even though the outer one still wants silence. Logger and anything else going through NotifyHelper share the one Notifier, so overlapping suppression is a realistic case there. A counter with scopes handles nesting and out-of-order disposal without any extra bookkeeping. The event accessors already use System.Threading.Interlocked in a lock-free style, so Increment, Decrement and a CompareExchange read on an int match the file's existing approach.

The scope object is a small private sealed nested class, SuppressScope, that holds the owning Notify. Dispose swaps that reference out with Interlocked.Exchange and decrements only if it got a non-null owner back. A second Dispose on the same scope therefore does nothing. Without this, disposing a scope twice would drive the counter below what other open scopes expect and silently end their suppression. As a nested class it can reach the private mSuppressCount through a reference to its owner, so no other member has to widen access.

Suppression should cover the static handlers as well as the instance ones. A message that comes from a suppressed instance should go nowhere. If it still reached GlobalNotifyEvent, suppressing NotifyHelper.Notifier would not stop Logger's echoes reaching a window that subscribes through the static field. It also stays strictly per instance. The counter is an instance field, so another Notify still calls GlobalNotifyEvent as before, and other instances are never touched. The task asks for exactly that.

One example with the plain methods. Take an instance n with a NotifyEvent handler that records type and text. Today n.OnNotifyInfo("i") records "Info:i" and n.OnNotifyWarning("w") records "Alarm:w". Under the new lines, if n.Suppress() has been called and the scope is still open, both calls record nothing, and a GlobalNotifyEvent subscriber sees nothing either. After the scope is disposed, the same two calls record "Info:i" and "Alarm:w" again, in that order, with severities chosen exactly as now.

The Ex side works the same way. Today n.OnNotifyErrorEx("x", null, 3) gives an NotifyExEvent handler type Error, level 3, text "x". n.OnNotifyInfoEx("y") gives Info with the default level 10. Suppressed, neither reaches anyone. Unsuppressed, both give exactly those values. The level keeps passing through unchanged. A subscriber to one kind still never hears the other, because the check sits in front of the existing branches and does not reroute anything.

The check goes at the very top of each method. For OnNotifyExp and OnNotifyExpEx this has a useful side effect. ex.ToString() builds the full stack trace text, and now it is not built at all while the instance is suppressed. The doc comment on OnNotifyExp currently says the text is built only when a handler is attached. I extend it to say "and the instance is not suppressed" so it stays accurate. The file header describes the dispatch order and the skip-when-nothing-attached rule. I add a sentence there about suppression, so the summary no longer reads as if every call always reaches attached handlers.

IsSuppressed reads the counter with Interlocked.CompareExchange(ref mSuppressCount, 0, 0). This gives a fenced read without relying on newer Volatile APIs. A message sent at the exact moment another thread opens or closes a scope may land on either side of it. That is the same race any caller already has between sending and subscribing, and I do not try to order it further. The check is done once per call, so one message is never delivered to the static handler and then withheld from the instance handler.

NotifyHelper gets a static Suppress() that forwards to Notifier.Suppress(). Code that only knows the helper can then silence the shared instance, and with it Logger's messages, without reaching into the field. Notifier is public and replaceable, so I have to decide what a scope means across a replacement. The scope holds the instance that was current when it opened. It keeps silencing that instance and lifts only its own count, while a replacement instance starts unsuppressed. I write that into the NotifyHelper summary next to the existing remark about replacing Notifier. The static constructor still creates the instance before any helper method runs, so the forwarding call always has a Notifier to use.

Nothing existing changes shape. The class still implements INotify with the same members plus two new ones. NotifyEvent, NotifyExEvent, GlobalNotifyEvent and GlobalNotifyExEvent keep their types and behaviour. All OnNotify signatures and defaults stay, and NotifyHelper's four methods are untouched. A new instance starts with the counter at zero, so DeleteFiles, Logger and the existing tests see exactly what they see today unless someone calls Suppress.

A test should pin down several behaviours. No handler of either kind runs inside a using block around n.Suppress(), and the same messages arrive after the block. With two nested scopes, disposing the inner one leaves the instance silent and disposing the outer one restores it. Disposing one scope twice while a second is open keeps IsSuppressed true. A GlobalNotifyEvent subscriber stays silent for the suppressed instance but still hears a second, unsuppressed Notify. NotifyHelper.Suppress() silences a handler attached to NotifyHelper.Notifier, and NotifyHelper.NotifyWarning("careful") reaches it as "Alarm:careful" once the scope is disposed.

@@ -5,7 +5,9 @@
  * the instance handler second, and skips either one when nothing is attached. The plain methods
  * feed GuiDelegate handlers, and the Ex methods feed GuiExDelegate handlers with an extra level,
  * so a subscriber to one kind never hears the other. NotifyHelper keeps one shared Notify instance
- * that static callers, including Logger, route through.
+ * that static callers, including Logger, route through. Suppress silences one instance for a
+ * scope: while any scope it returned is still open, that instance's OnNotify methods call no
+ * handler at all, static or instance, and the message is dropped.
  */
 using System;
 using GuiEventArgs = obroTia.MsgEventArgs;
@@ -21,11 +23,36 @@
         private GuiDelegate mNotifyEvent;
         private GuiExDelegate mNotifyExEvent;
         /// <summary>
+        /// Number of open suppression scopes; while above zero every OnNotify method returns
+        /// without calling any handler. Changed only through Interlocked.
+        /// </summary>
+        private int mSuppressCount;
+        /// <summary>
         /// Public static handlers shared by all instances and called before the instance handlers;
         /// callers assign them directly, without the retry loop.
         /// </summary>
         public static GuiDelegate GlobalNotifyEvent;
         public static GuiExDelegate GlobalNotifyExEvent;
+
+        /// <summary>
+        /// True while at least one scope returned by Suppress is still open.
+        /// </summary>
+        public bool IsSuppressed
+        {
+            get { return System.Threading.Interlocked.CompareExchange(ref mSuppressCount, 0, 0) > 0; }
+        }
+
+        /// <summary>
+        /// Silences this instance until the returned scope is disposed: every OnNotify method then
+        /// returns without calling the static or the instance handlers. Scopes nest, so the instance
+        /// speaks again only after all of them are disposed; disposing one scope twice counts once.
+        /// Other instances are unaffected and still reach the static handlers.
+        /// </summary>
+        public IDisposable Suppress()
+        {
+            System.Threading.Interlocked.Increment(ref mSuppressCount);
+            return new SuppressScope(this);
+        }
 
         /// <summary>
         /// 事件委托
@@ -88,6 +115,8 @@
         /// </summary>
         public void OnNotify(string msg, NotifyType type = NotifyType.Info, object sender = null)
         {
+            if (IsSuppressed)
+                return;
             if (GlobalNotifyEvent != null)
                 GlobalNotifyEvent(new GuiEventArgs(msg), type, sender);
             if (mNotifyEvent != null)
@@ -96,6 +125,8 @@
 
         public void OnNotifyInfo(string msg, object sender = null)
         {
+            if (IsSuppressed)
+                return;
             if (GlobalNotifyEvent != null)
                 GlobalNotifyEvent(new GuiEventArgs(msg), NotifyType.Info, sender);
             if (mNotifyEvent != null)
@@ -107,6 +138,8 @@
         /// </summary>
         public void OnNotifyWarning(string msg, object sender = null)
         {
+            if (IsSuppressed)
+                return;
             if (GlobalNotifyEvent != null)
                 GlobalNotifyEvent(new GuiEventArgs(msg), NotifyType.Alarm, sender);
             if (mNotifyEvent != null)
@@ -115,6 +148,8 @@
 
         public void OnNotifyError(string msg, object sender = null)
         {
+            if (IsSuppressed)
+                return;
             if (GlobalNotifyEvent != null)
                 GlobalNotifyEvent(new GuiEventArgs(msg), NotifyType.Error, sender);
             if (mNotifyEvent != null)
@@ -123,10 +158,12 @@
 
         /// <summary>
         /// Sends the exception's full text, stack trace included, as an Error; that text is built
-        /// only when a handler is attached.
+        /// only when a handler is attached and the instance is not suppressed.
         /// </summary>
         public void OnNotifyExp(Exception ex, object sender = null)
         {
+            if (IsSuppressed)
+                return;
             if (GlobalNotifyEvent != null)
                 GlobalNotifyEvent(new GuiEventArgs(ex.ToString()), NotifyType.Error, sender);
             if (mNotifyEvent != null)
@@ -138,6 +175,8 @@
         /// </summary>
         public void OnNotifyEx(string msg, NotifyType type = NotifyType.Info, object sender = null, ushort level = 10)
         {
+            if (IsSuppressed)
+                return;
             if (GlobalNotifyExEvent != null)
                 GlobalNotifyExEvent(new GuiEventArgs(msg), type, sender, level);
             if (mNotifyExEvent != null)
@@ -146,6 +185,8 @@
 
         public void OnNotifyInfoEx(string msg, object sender = null, ushort level = 10)
         {
+            if (IsSuppressed)
+                return;
             if (GlobalNotifyExEvent != null)
                 GlobalNotifyExEvent(new GuiEventArgs(msg), NotifyType.Info, sender, level);
             if (mNotifyExEvent != null)
@@ -154,6 +195,8 @@
 
         public void OnNotifyWarningEx(string msg, object sender = null, ushort level = 10)
         {
+            if (IsSuppressed)
+                return;
             if (GlobalNotifyExEvent != null)
                 GlobalNotifyExEvent(new GuiEventArgs(msg), NotifyType.Alarm, sender, level);
             if (mNotifyExEvent != null)
@@ -162,6 +205,8 @@
 
         public void OnNotifyErrorEx(string msg, object sender = null, ushort level = 10)
         {
+            if (IsSuppressed)
+                return;
             if (GlobalNotifyExEvent != null)
                 GlobalNotifyExEvent(new GuiEventArgs(msg), NotifyType.Error, sender, level);
             if (mNotifyExEvent != null)
@@ -170,10 +215,33 @@
 
         public void OnNotifyExpEx(Exception ex, object sender = null, ushort level = 10)
         {
+            if (IsSuppressed)
+                return;
             if (GlobalNotifyExEvent != null)
                 GlobalNotifyExEvent(new GuiEventArgs(ex.ToString()), NotifyType.Error, sender, level);
             if (mNotifyExEvent != null)
                 mNotifyExEvent(new GuiEventArgs(ex.ToString()), NotifyType.Error, sender, level);
+        }
+
+        /// <summary>
+        /// Ends one suppression of its owner; the owner is cleared on the first Dispose so that a
+        /// second call does not lift a suppression it never added.
+        /// </summary>
+        private sealed class SuppressScope : IDisposable
+        {
+            private Notify mOwner;
+
+            public SuppressScope(Notify owner)
+            {
+                mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                Notify owner = System.Threading.Interlocked.Exchange(ref mOwner, null);
+                if (owner != null)
+                    System.Threading.Interlocked.Decrement(ref owner.mSuppressCount);
+            }
         }
     }
     #endregion
@@ -181,7 +249,9 @@
     #region 增加公共信息到静态类中
     /// <summary>
     /// Static front door to one shared Notify. Notifier is a public field, so replacing it
-    /// redirects every helper call and Logger's messages.
+    /// redirects every helper call and Logger's messages. A scope from Suppress belongs to the
+    /// instance that was current when it opened, so it keeps silencing that instance even after
+    /// Notifier is replaced, and the replacement starts unsuppressed.
     /// </summary>
     public class NotifyHelper
     {
@@ -207,6 +277,15 @@
             Notifier.OnNotifyExp(ex, sender);
         }
 
+        /// <summary>
+        /// Silences the shared instance, and with it Logger's messages, until the returned scope
+        /// is disposed.
+        /// </summary>
+        public static IDisposable Suppress()
+        {
+            return Notifier.Suppress();
+        }
+
         static NotifyHelper()
         {
             // Creates the shared instance before any helper method or field access can reach it.
